Workpaper history can only be read in full: fetching all entries of a workpaper always returns every recorded transaction, even when the caller only cares about recent activity. Let callers of GetAll optionally pass a start date and time and receive only entries dated at or after it, with the filtering done by the database. Calls without a start must return what they return today.

GetAll takes a file room, a binder and a workpaper, and nothing else. Once the reader is open, it loops until Read returns false and adds every row to the list. DocHist holds one row per recorded transaction, so a workpaper with a long life produces a long list. A caller who wants only what happened since some moment has to load and map everything and then throw most of it away. The date needed for narrowing is already in the table as dttran, so the server can do this work.

I want a fourth argument on GetAll, a nullable DateTime named since, in an overload that holds the existing body. The three-argument method stays with the same signature and passes null. Making the new argument optional on the existing method instead would change that method's signature, and the class would then no longer satisfy the three-argument member that its interface probably declares. A separate method with its own copy of the select would be worse, because the filtered and unfiltered reads could drift apart.

The condition goes onto the command only when since has a value, together with its parameter. With null, the command text and parameters remain exactly what they are now, which is simpler to trust than a clause testing a null parameter on every call. I give the parameter the explicit type SqlDbType.DateTime, which needs the System.Data import. If dttran is a datetime column, as it probably is, a value previously read from an entry then compares equal to that same entry. The cost is that a start before the year 1753 is rejected by that type, which is no real limit for workpaper history.

Take a workpaper with entries dated 1 March 09:00, 5 March 14:30 and 9 March 08:00. Today GetAll returns all three, and the three-argument call still does. With since set to 5 March 14:30 the new overload returns the second and third, because the comparison is inclusive. With 10 March it returns an empty list, not null. The start is compared with dttran as stored and no time zone conversion takes place, so the caller has to supply it on the same clock; the parameter comment says so. Row order is still left to the server, since a date filter is no reason to begin sorting.

The opening comment speaks of both public methods and of GetAll returning every matching row, so it has to be brought up to date. The factory builds this class with only the context delegate, and the constructor is untouched. Code that holds the object through its interface will not reach the overload until the interface declares it too, so that remains as a follow-up. Tests should pin down the inclusive boundary, an empty result for a late start, and that a null start gives the same rows as the three-argument call.

@@ -1,12 +1,14 @@
 /*
  * Reads history entries for one workpaper from the DocHist table of a binder and maps them to
- * DocHistDataModel objects. Both public methods create a data context from the injected factory,
+ * DocHistDataModel objects. The public methods create a data context from the injected factory,
  * get the binder's connection, and return an empty result when there is none. Otherwise they run
  * the same select filtered by file room, binder and the did column. GetAll returns every matching
- * row, while Get returns only the first one read, using the shared ToDataModel mapper.
+ * row, or only those dated at or after a given start when one is passed, while Get returns only
+ * the first one read, using the shared ToDataModel mapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -41,6 +43,21 @@
         /// </summary>
         public List<DocHistDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, WorkpaperGuid workpaperGuid)
         {
+            return GetAll(fileRoomGuid, binderGuid, workpaperGuid, null);
+        }
+
+        /// <summary>
+        /// Get workpaper history for specific workpaper, optionally limited to recent entries
+        /// </summary>
+        /// <param name="fileRoomGuid">File room that holds the binder</param>
+        /// <param name="binderGuid">Binder that holds the workpaper</param>
+        /// <param name="workpaperGuid">Workpaper whose history is read</param>
+        /// <param name="since">
+        /// Earliest dttran to return, inclusive and compared as stored without time zone conversion;
+        /// null returns the whole history
+        /// </param>
+        public List<DocHistDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, WorkpaperGuid workpaperGuid, DateTime? since)
+        {
             // Built before the lookup so that a binder without a connection returns an empty list
             // rather than null.
             var result = new List<DocHistDataModel>();
@@ -69,6 +86,14 @@
                     sqlCommand.AddWithValue("@fileRoomGuid", fileRoomGuid);
                     sqlCommand.AddWithValue("@binderGuid", binderGuid);
                     sqlCommand.AddWithValue("@workpaperGuid", workpaperGuid);
+
+                    // The where clause is extended only when a start is given, so a read of the
+                    // whole history sends the select above unchanged.
+                    if (since.HasValue)
+                    {
+                        sqlCommand.CommandText += "    and dttran >= @since";
+                        sqlCommand.Parameters.Add("@since", SqlDbType.DateTime).Value = since.Value;
+                    }
 
                     using (var reader = sqlCommand.ExecuteReader())
                     {
